The battle helpers in the tests fire one more shot after the battle has already ended. In the AI battle helper and in the two-players-on-one-device test, the wait for a turn also ends when the result shows, but the shot or the hold and release is still sent. Once the result is on screen, the loop should stop without firing, so the rest of the test runs against a clean result screen.

Both turn loops follow the same pattern. The loop condition checks `multiResultContainer.activeSelf` at the top of each pass. Then `WaitFor` polls until either a player has control or the result container is active. After that the loop fires without checking again. In `AiBattle` this is `WaitFor(...).Shoot(at)`. In `TwoPlayersOnOneDeviceTakeTurnsToTheResult` it is `run.Do("hold", "release", "wait 4")`. The wait condition includes the result on purpose, so a finished battle does not sit out the full 60 half-second polls. But the exit it provides only leaves the wait, not the pass. On the last pass of every battle, the result appears during `WaitFor`, and then a shot is fired at a result screen where nobody has the turn.

Take the AI battle won at the board centre. On the final pass, `WaitFor` returns because `multiResultContainer.activeSelf` is true. Today `Shoot(board)` still runs, and only then does the loop condition stop the next pass. The same happens offline: once PLAYER2 wins, one more hold, release and four-second wait follow. That stray input probably lands on whatever is active at that moment. It could reach the result buttons or change state that the later assertions read, such as gold, the rematch button or the result label. At best it is harmless noise and an extra four seconds. At worst the checks pass or fail for the wrong reason.

With the fix, the loop checks the result again right after `WaitFor` and breaks before firing. In the won AI battle, the last pass now ends with no shot and goes straight to `ToResult`. If a player has control instead, the check is false and the shot fires exactly as before. I considered putting the shot inside `WaitFor`'s own logic, or moving the result check into the `for` condition only. But `WaitFor` is shared with the network rounds, and the `for` condition already holds that check; the gap is between the wait and the shot. A plain `break` in each loop body is the smallest change that says what is meant. Splitting `WaitFor(...).Shoot(at)` into two statements loses nothing, because the value returned by `Shoot` was never used there.

Edge cases still work. If the 20-turn cap runs out before any result, nothing changes: each pass fires as before and `ToResult` still waits. If `WaitFor` gives up after its 60 polls with neither condition true, the result check is false. The shot then fires as it does today, so a stalled battle still fails later in the same way. `TheLoserPaysTheEntryFeeToTheWinner` uses `AiBattle(miss)` and benefits the same way as the won battle.

I update the comment in `AiBattle` to say that no shot is fired once the result shows, and I add a matching comment in the offline loop. No assertion is dropped or loosened. The existing checks on the result label, prize, gold and the disabled rematch button now describe the screen as the battle left it, not as a stray input may have changed it.

@@ -68,9 +68,15 @@
     {
         HostRun run = new HostRun("Multi_1:ai", "wait 1");
         // This allows at most 20 of my turns. The loop ends once the result shows, and the wait
-        // condition includes the result so a finished battle does not sit out 30 seconds.
+        // condition includes the result so a finished battle does not sit out 30 seconds. When the
+        // result shows during the wait, no shot is fired at the result screen.
         for (int turn = 0; turn < 20 && !run.InGame.multiResultContainer.activeSelf; turn++)
-            WaitFor(run, () => run.InGame.mainPlayer.isPlayerControl || run.InGame.multiResultContainer.activeSelf).Shoot(at);
+        {
+            WaitFor(run, () => run.InGame.mainPlayer.isPlayerControl || run.InGame.multiResultContainer.activeSelf);
+            if (run.InGame.multiResultContainer.activeSelf)
+                break;
+            run.Shoot(at);
+        }
         return ToResult(run);
     }
 
@@ -233,6 +239,9 @@
         for (int turn = 0; turn < 20 && !run.InGame.multiResultContainer.activeSelf; turn++)
         {
             WaitFor(run, () => run.InGame.mainPlayer.isPlayerControl || run.InGame.offlineBattlePlayer2.isPlayerControl || run.InGame.multiResultContainer.activeSelf);
+            // The result can show during the wait, and then no player has a turn to fire.
+            if (run.InGame.multiResultContainer.activeSelf)
+                break;
             // hold then release fires for whichever player has the turn.
             run.Do("hold", "release", "wait 4");
         }
